Several materials can carry the same name, but looking a material up by name only ever gives the first one read. The others are dropped from the name lookup without a trace, so a caller cannot tell that the result was one of several or find the rest.

Callers need to be able to get all IDs and all materials for a name, check whether a name is shared, and list every shared name among the loaded materials, ignoring case as today. The existing single-ID lookup must keep returning what it returns now.

The provider keeps a name index, `_materialsNamesDictionary`, which maps a name to a single `int`. While the materials are read, each row's name goes through `ToUpperString` and is added only if `ContainsKey` says it is not there yet. The comment beside the first loop states the consequence openly: when two materials share a name, the first one read keeps it. The second loop follows the same rule without the comment.

The rule is a fair tie-break, but it throws information away. Once the second material has been skipped, nothing in the name index records that there was a second one. `GetMaterialId` then returns one ID with full confidence, and the caller has no means of learning that the name was ambiguous. For anything that matches materials by name, that is the difference between a certain match and an arbitrary one.

Take two rows read in this order: ID 12 named "Blacha 2mm" and ID 40 named "BLACHA 2MM". Both names become the key "BLACHA 2MM". Under the present lines the index holds that key with the value 12, and 40 is discarded. `GetMaterialId("blacha 2mm", -1)` gives 12, and no lookup by name can lead to 40.

With the new lines the same key holds a list with 12 and then 40. `GetMaterialId("blacha 2mm", -1)` still gives 12, because it takes the element at index 0. `GetMaterialIds("blacha 2mm")` gives 12 and 40, `DajMaterialyONazwie` gives the two matching materials, `CzyNazwaPowtorzona` answers true, and `DajPowtorzoneNazwy` contains "BLACHA 2MM".

A material with a name of its own is the other ordinary case. If ID 7 is the only one called "Pręt 10", the list has one element, `GetMaterialId` gives 7 as it does today, and the name is not reported as shared. For a name nobody carries, `GetMaterialId` still falls through to `defaultId`, while the new list lookups come back empty. An empty list suits them better than null, since a caller can loop over it straight away.

The place to solve this is the index itself, by letting a key hold a `List<int>`. One alternative is to leave the index alone and scan the values of `_materialsDictionary` for matching names on demand. That would need the name as `CMaterial` exposes it, and would have to repeat the upper-casing rule on it, so two definitions of a matching name could drift apart. It would also cost a pass over all materials per lookup, when the keys are already computed during loading.

A second alternative is to keep the `int` index and put the surplus IDs in another dictionary. That leaves the single-ID path untouched, but every question about a shared name would then have to join two structures. One list per key, with the first-read ID in front, answers everything from one place and keeps the old tie-break as a simple property of the order.

Both loading loops have to record names identically, or the two kinds of provider would disagree about what is shared. They currently repeat the same two-line check, and it would grow if written out twice with lists. I therefore move it into one private method, `DodajNazwe`, which creates the list for a new name and appends the ID. Appending in reading order is what guarantees that index 0 is the same ID the old check would have kept.

No list in the index is ever empty, because a list is only created at the moment an ID is put into it. That makes the `[0]` in `GetMaterialId` safe after the `ContainsKey` test. `GetMaterialIds` hands out a copy, so a caller that sorts or trims its result cannot quietly change which ID `GetMaterialId` returns later.

`DajMaterialyONazwie` turns the IDs from `GetMaterialIds` into materials through `_materialsDictionary`. Its direct indexing relies on every indexed ID also having a material. Both loops build a material from the same row straight after the name is recorded, so that probably holds for any provider whose constructor has finished. I prefer a separate method name to an overload of `DajMaterialy`, since that one means every material and the distinction is worth keeping readable.

Two edge cases deserve a clear decision. A null name already throws in `GetMaterialId`, as its comment says, and the new lookups behave the same way rather than introducing a second convention. Rows without a usable name probably all end up under the fallback key passed to `ToUpperString`; if there are several, that key is listed as shared too, which is accurate, because a lookup by it is just as ambiguous.

The answers cover only what this provider has loaded. With hidden materials excluded, or with a restricted list of goods, a name may look unique here and still be shared in the database. Running another query to find out would change what the provider is, so I state the limit in the documentation of the two methods that report on sharing. `DajPowtorzoneNazwy` also documents that names come back in upper case, since that is the form of the keys.

Existing users should notice nothing. The `GetMaterialsProvider` factory methods construct the provider from the hidden and image flags, with or without a list of goods, and neither constructor changes its signature. The index is private, so its new value type stays inside the class. The comment about the first material keeping the name stops being true and has to be reworded, and the summary of `GetMaterialId` should now say which ID wins.

A test should pin the tie-break first: two materials whose names differ only in case, with `GetMaterialId` returning the first read and `GetMaterialIds` returning both in that order. It should run through both constructors, since each has its own loop. Beyond that, I want checks that a unique name is not reported as shared, that an unknown name gives an empty list and the supplied default, and that clearing a returned list leaves the next lookup intact. The constructors read through the database classes, so such a test probably needs a prepared database.

@@ -11,7 +11,8 @@
     /// </summary>
     public class MaterialsDictionaryProvider
     {
-        private readonly Dictionary<string, int> _materialsNamesDictionary = new Dictionary<string, int>();
+        // Every ID that shares a name is kept, in the order in which the materials were read.
+        private readonly Dictionary<string, List<int>> _materialsNamesDictionary = new Dictionary<string, List<int>>();
         private readonly Dictionary<int, CMaterial> _materialsDictionary = new Dictionary<int, CMaterial>();
 
         /// <summary>
@@ -42,11 +43,10 @@
                 foreach (var row in db.AllDataRows())
                 {
                     int id = DataGettingHelper.ToInt(row[MaterialTableHeaders.ID]);
-                    // Names are keyed in upper case so lookup ignores case. If two materials share
-                    // a name, the first one read keeps the name.
+                    // Names are keyed in upper case so lookup ignores case. Materials that share a
+                    // name are all remembered under it, with the first one read in front.
                     string nazwa = DataGettingHelper.ToUpperString(row[MaterialTableHeaders.Nazwa], string.Empty);
-                    if (!_materialsNamesDictionary.ContainsKey(nazwa))
-                        _materialsNamesDictionary.Add(nazwa, id);
+                    DodajNazwe(nazwa, id);
 
                     var m = CMaterial.UtworzDokument(row);
                     // A material with no price rows keeps an empty Ceny list.
@@ -89,8 +89,7 @@
                 {
                     int id = DataGettingHelper.ToInt(row[MaterialTableHeaders.ID]);
                     string nazwa = DataGettingHelper.ToUpperString(row[MaterialTableHeaders.Nazwa], string.Empty);
-                    if (!_materialsNamesDictionary.ContainsKey(nazwa))
-                        _materialsNamesDictionary.Add(nazwa, id);
+                    DodajNazwe(nazwa, id);
 
                     var m = CMaterial.UtworzDokument(row);
                     if (listaCen.ContainsKey(m.Id))
@@ -128,7 +127,18 @@
         public List<CMaterial> DajMaterialy() => _materialsDictionary.Select(a => a.Value).ToList();
 
         /// <summary>
+        /// Pobiera obiekty wszystkich materiałów o podanej Nazwie.
+        /// </summary>
+        /// <param name="nazwaTowaru">Nazwa materiału. Wielkość liter nie ma znaczenia.</param>
+        /// <returns>Zwraca listę obiektów CMaterial w kolejności wczytania lub pustą listę, gdy materiał o podanej nazwie nie istnieje.</returns>
+        public List<CMaterial> DajMaterialyONazwie(string nazwaTowaru)
+        {
+            return GetMaterialIds(nazwaTowaru).Select(id => _materialsDictionary[id]).ToList();
+        }
+
+        /// <summary>
         /// Pobiera Id materiału, po podanej jego Nazwie.
+        /// Jeżeli tę samą nazwę ma kilka materiałów, zwracane jest Id pierwszego wczytanego.
         /// </summary>
         /// <param name="nazwaTowaru">Nazwa danego materiału.</param>
         /// <param name="defaultId">Id materiału, który zostanie zwrócony, gdy materiał o podanej nazwie nie istnieje.</param>
@@ -138,9 +148,25 @@
             // The name is upper-cased the same way as when the cache was filled. A null name
             // throws here instead of returning defaultId.
             if (_materialsNamesDictionary.ContainsKey(nazwaTowaru.ToUpperInvariant()))
-                return _materialsNamesDictionary[nazwaTowaru.ToUpperInvariant()];
+                return _materialsNamesDictionary[nazwaTowaru.ToUpperInvariant()][0];
 
             return defaultId;
+        }
+
+        /// <summary>
+        /// Pobiera Id wszystkich materiałów o podanej Nazwie.
+        /// </summary>
+        /// <param name="nazwaTowaru">Nazwa materiału. Wielkość liter nie ma znaczenia.</param>
+        /// <returns>Zwraca listę Id w kolejności wczytania lub pustą listę, gdy materiał o podanej nazwie nie istnieje.</returns>
+        public List<int> GetMaterialIds(string nazwaTowaru)
+        {
+            // As in GetMaterialId, the name is upper-cased to match the keys and a null name throws.
+            List<int> idMaterialow;
+            if (!_materialsNamesDictionary.TryGetValue(nazwaTowaru.ToUpperInvariant(), out idMaterialow))
+                return new List<int>();
+
+            // A copy is returned, so a caller that changes the list does not change the lookup.
+            return new List<int>(idMaterialow);
         }
 
         /// <summary>
@@ -149,5 +175,40 @@
         /// <param name="idMaterialu">Id materiału</param>
         /// <returns>Zwraca wartość true jeżeli materiał o podanym Id widnieje w bazie.</returns>
         public bool Istnieje(int idMaterialu) => _materialsDictionary.ContainsKey(idMaterialu);
+
+        /// <summary>
+        /// Sprawdza czy podaną Nazwę ma więcej niż jeden materiał.
+        /// Uwzględniane są tylko materiały wczytane przez ten provider.
+        /// </summary>
+        /// <param name="nazwaTowaru">Nazwa materiału. Wielkość liter nie ma znaczenia.</param>
+        /// <returns>Zwraca wartość true jeżeli nazwa jest wspólna dla kilku materiałów.</returns>
+        public bool CzyNazwaPowtorzona(string nazwaTowaru) => GetMaterialIds(nazwaTowaru).Count > 1;
+
+        /// <summary>
+        /// Pobiera listę Nazw, które ma więcej niż jeden materiał.
+        /// Uwzględniane są tylko materiały wczytane przez ten provider.
+        /// </summary>
+        /// <returns>Zwraca posortowaną listę nazw zapisanych wielkimi literami.</returns>
+        public List<string> DajPowtorzoneNazwy()
+        {
+            return _materialsNamesDictionary
+                .Where(a => a.Value.Count > 1)
+                .Select(a => a.Key)
+                .OrderBy(a => a)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zapamiętuje Id materiału pod podaną Nazwą.
+        /// </summary>
+        /// <param name="nazwa">Nazwa materiału zapisana wielkimi literami</param>
+        /// <param name="id">Id materiału</param>
+        private void DodajNazwe(string nazwa, int id)
+        {
+            if (!_materialsNamesDictionary.ContainsKey(nazwa))
+                _materialsNamesDictionary.Add(nazwa, new List<int>());
+            // Appending keeps the first material read at index 0, which GetMaterialId returns.
+            _materialsNamesDictionary[nazwa].Add(id);
+        }
     }
 }
